The timeout timer has no way to stand still. Once started, its interval keeps counting against the wall clock, so time spent in a game pause or a loading screen uses up the limit. Switching the timer off does not help: elapsed time grows in the meantime, and the timer can be expired the moment it is switched on again. Callers should be able to suspend the interval and later continue it with the same time left, and to ask whether it is suspended. Timers that are never suspended must behave exactly as today.

Every expiry check in this class measures elapsed time the same way, as Environment.TickCount minus startTime, and compares the result with the limit. The only thing that moves startTime after construction is ResetTimer, which sets it to the current tick and so discards whatever had already elapsed. Between those two extremes, counting without a break and starting from zero, a caller has nothing to hold the interval where it is.

IsEnabled looks like it could serve, but it only gates the answer. Take startTime 5000 and Timeout 1000, and suppose a caller sets IsEnabled to false at tick 5400 and back to true at 9000. IsExpired is false in between, but at 9000 the subtraction gives 4000, which is greater than 1000, so the timer is expired at once although only 400 ms were really used. IsExpiredOrInactive is worse for this purpose, because it returns true for the whole time the timer is disabled.

I could make IsEnabled itself stop the clock, but that changes what existing callers get. Anyone who disables a timer to silence it and expects real time to keep passing would suddenly see a later expiry. A separate paused state leaves the switch with its present meaning and only affects code that asks for it. So I add Pause, Resume and a read-only IsPaused, and leave IsEnabled alone.

For the mechanism, I store the elapsed milliseconds at the moment of pausing in pausedElapsed. While the timer is paused, that stored number is the elapsed time. On Resume, I set startTime to the current tick minus pausedElapsed, so the ordinary subtraction continues from where it stopped. The alternative is to accumulate the total paused duration and subtract it in each check, but that carries another running quantity for the rest of the interval. Shifting startTime means that a resumed timer is in no way different from one that started a little later.

With the same numbers, pausing at 5400 stores 400. At 9000 a check compares 400 with 1000 and is not expired. Resuming at 9000 sets startTime to 8600. Tick 9600 then gives exactly 1000, which is still not expired because the comparison is strict, and 9601 gives 1001, which is. The caller gets the remaining 600 ms after resuming, with the same boundary as an uninterrupted interval.

Four places repeat the subtraction and comparison: IsExpired, IsTimedOutWhenActive, IsExpiredNow and IsExpiredOrInactive. If one of them kept its own subtraction, it would disagree with the others during a pause. I therefore route all four through one private GetElapsedMs, which returns the stored value when paused and the live difference otherwise. The remark about the TickCount wrap moves there with the arithmetic it describes. The subtraction in Resume can wrap as well, and under the same unchecked arithmetic the later difference still comes out right.

Repeated calls need care. A second Pause must not overwrite the stored value, because startTime is stale by then and the subtraction would count the paused time after all. A Resume on a running timer must not touch startTime, because pausedElapsed could be left over from an earlier pause. Both simply return in those cases. ResetTimer promises an interval that restarts from now, so it also ends a pause; otherwise a reset timer would stay frozen at its old elapsed value.

The manual flag stays independent. Setting it on a paused, enabled timer still reports expiry immediately, since forcing expiry is its whole purpose, and pausing does not clear it. A timer that is already past its limit when paused stays expired, because the frozen value is still above the limit. Changing Timeout during a pause takes effect at once against the frozen value: with 400 stored, lowering the limit to 300 makes the timer expired.

Tests should pin down that a paused timer does not expire after waiting well beyond its limit, that it does expire once resumed and given the remaining time, and that all four checks agree throughout. They should also cover a double Pause, a Resume without a Pause, a reset during a pause, and the flag set while paused. The class reads the real tick count, so such tests have to sleep and need generous margins, since the tick resolution is coarse. For a timer that never pauses, GetElapsedMs returns the same difference as before, so its results do not move.

@@ -2,8 +2,8 @@
  * Tracks whether a millisecond limit has passed since a start tick taken from
  * Environment.TickCount, with a manual flag that forces expiry and an enabled switch that gates
  * the result. The expiry checks combine the switch, the flag and the elapsed ticks, and differ
- * only in how a disabled timer counts. The accessor methods only read or write Timeout, IsEnabled
- * or the flag.
+ * only in how a disabled timer counts. Pausing freezes the elapsed ticks until the timer is
+ * resumed or reset. The accessor methods only read or write Timeout, IsEnabled or the flag.
  */
 namespace ExitGames.Client.DemoParticle
 {
@@ -36,26 +36,49 @@
         {
             // Expired only when enabled and either the flag is set or strictly more than Timeout
             // ms have passed. For example, with startTime 5000 and Timeout 1000, TickCount 6000
-            // gives 1000 (not expired) and 6001 gives 1001 (expired). The int subtraction still
-            // works across a TickCount wrap under default unchecked arithmetic.
-            get { return IsEnabled && (expiredFlag || Environment.TickCount - startTime > Timeout); }
+            // gives 1000 (not expired) and 6001 gives 1001 (expired). Paused time does not count.
+            get { return IsEnabled && (expiredFlag || GetElapsedMs() > Timeout); }
             // Writing false clears only the flag, so elapsed-time expiry still applies.
             set { expiredFlag = value; }
         }
         public bool IsEnabled { get; set; }
 
-        public bool IsTimedOutWhenActive() { return GetActiveState() && (expiredFlag || Environment.TickCount - startTime > Timeout); }
+        public bool IsTimedOutWhenActive() { return GetActiveState() && (expiredFlag || GetElapsedMs() > Timeout); }
         public bool GetActive() { return IsEnabled; }
         public void SetActive(bool value) { IsEnabled = value; }
         public void SetActiveFlag(bool value) { IsEnabled = value; }
         public void SetActiveState(bool value) { IsEnabled = value; }
         public bool GetActiveState() { return IsEnabled; }
         /// <summary>
-        /// Restarts the interval from now and clears the flag, which is the only way to reuse the
-        /// timer after construction.
+        /// Restarts the interval from now, clears the flag and ends any pause, which is the only
+        /// way to start a fresh interval after construction.
         /// </summary>
-        public void ResetTimer() { expiredFlag = false; startTime = Environment.TickCount; }
-        public bool IsExpiredNow() { return IsActiveNow() && (expiredFlag || Environment.TickCount - startTime > GetTimeoutMs()); }
+        public void ResetTimer() { expiredFlag = false; isPaused = false; startTime = Environment.TickCount; }
+        public bool IsExpiredNow() { return IsActiveNow() && (expiredFlag || GetElapsedMs() > GetTimeoutMs()); }
+        public bool IsPaused { get { return isPaused; } }
+
+        /// <summary>
+        /// Freezes the elapsed time at its current value. The flag still forces expiry, and
+        /// IsEnabled is untouched. Does nothing when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused) { return; }
+            pausedElapsed = Environment.TickCount - startTime;
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues the interval with the time that was left when it was paused. Does nothing
+        /// when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused) { return; }
+            startTime = Environment.TickCount - pausedElapsed;
+            isPaused = false;
+        }
+
         public bool IsActiveNow() { return IsEnabled; }
 
         public bool GetActiveStatus() { return IsEnabled; }
@@ -71,9 +94,18 @@
         public bool IsExpiredOrInactive()
         {
             // Unlike IsExpired, a disabled timer yields true here.
-            return !IsEnabled || (expiredFlag || Environment.TickCount - startTime > GetTimeoutLimit());
+            return !IsEnabled || (expiredFlag || GetElapsedMs() > GetTimeoutLimit());
+        }
+
+        private int GetElapsedMs()
+        {
+            // The int subtraction still works across a TickCount wrap under default unchecked
+            // arithmetic.
+            return isPaused ? pausedElapsed : Environment.TickCount - startTime;
         }
 
         private int startTime = Environment.TickCount;
+        private int pausedElapsed;
+        private bool isPaused;
     }
 }
